The timestamp source is harder to follow than its job requires. The steps that pair a system time with a fresh stopwatch are written out twice, once at construction and once when the baseline is renewed. The renewal itself runs on a retry flag that is set, cleared and tested around a `continue`, and it also computes a timestamp of its own. Please simplify this so that each of these things happens in one place and the waiting reads plainly. Timestamps, the 15-minute renewal and the guarantee of moving forward must stay as they are, because indexing relies on them.

A timestamp here is always the sum of two values: `baselineTimestampUtc`, which is read from the system clock, and the time the stopwatch has measured since then. The two only make sense as a pair. If one is replaced without the other, every later timestamp is wrong by the difference. That pairing is the central rule of the class, yet the present code never states it in a single place.

The constructor creates the stopwatch, stores `DateTime.UtcNow` and calls `Start`. `ResetBaselineTimestamp` does the same job with `Restart` and an assignment from `nowUtc`, buried in the `else` branch of a loop. The final addition is duplicated as well: `GetTimestamp` adds `elapsed` to the baseline, and `ResetBaselineTimestamp` ends by adding `this.stopwatch.Elapsed` to the baseline again. So the reset method has three jobs, namely waiting, replacing the pair and producing a result.

The loop is the hardest part to read. `retry` starts as true, is cleared at the top of each pass, and is set to true again just before a `continue` that has nothing left to skip, because the rest of the body is the `else` branch. All of this expresses one condition: keep waiting while the system clock is not more than one tick past `lastTimestamp`. I can put that condition directly in the `while`, read the clock once before the loop and read it again after each sleep.

For the pair I add a small private method, `StartBaseline`, which restarts the stopwatch and stores the given time. The constructor passes `DateTime.UtcNow` and the reset passes the time it has just accepted. `Restart` on a stopwatch that has never run simply starts it from zero, so the constructor gets the same state as before. The argument is evaluated before the method body runs, so the clock is still read before the stopwatch starts.

`ResetBaselineTimestamp` then has no reason to return anything. `GetTimestamp` takes `elapsed`, and if the baseline is too old it resets the baseline and reads `elapsed` again. A single return statement adds `elapsed` to the baseline in both cases. I considered going further by checking the age with one stopwatch reading and computing the result from a second one, which would make the method shorter still. That would mean two readings on every ordinary call, and the timestamp would no longer come from the reading that was checked, so I keep the single reading.

Take a baseline of 10:00:00.000 and an elapsed time of 15 minutes and 1 second, while the system clock shows 10:15:00.400. `lastTimestamp` is 10:15:01.000 under both versions. Today the first pass sees that the clock is behind, sleeps for 601 ms, sets `retry` and goes round again. With the new loop the condition is true on the first reading, the sleep is the same 601 ms, and the clock is read again. If it then shows 10:15:01.010, both versions take that as the baseline and return it plus whatever the restarted stopwatch has measured. With an elapsed time of exactly 15 minutes neither version resets, since the comparison remains strictly greater than.

The boundary in the waiting condition needs care. A system time exactly one tick after `lastTimestamp` still counts as too early, because the comparison is `<=` against `lastTimestamp.Ticks + 1`. In that case the difference in milliseconds is a tiny negative number, the cast truncates it to 0, and the added 1 gives a sleep of 1 ms. I keep both the comparison and the sleep expression exactly as they stand, so the argument can never be zero or negative inside the loop.

Since `StartBaseline` restarts the stopwatch in every case, the constructor no longer needs to create it. I create it in the field declaration and make the field `readonly`, which records that the instance is never swapped, only restarted. The field's comment currently stops at "which is reset" without saying when, so I complete it. The comments on the reset method also have to change, because it no longer returns a timestamp. Its guarantee now belongs to the new baseline, which is always greater than `lastTimestamp`.

Nothing changes for callers. The indexing code constructs the source with the application host, waits through `SleepResolutionTick` and takes its value from `GetTimestamp`, and all of those signatures are untouched. Inside the reset I also keep the order of restarting the stopwatch before storing the baseline. None of this adds locking, so whether one instance is ever shared between threads is a separate question that still has to be checked.

A test should pin down that consecutive calls to `GetTimestamp` never go backwards and that the first value is not earlier than the system time read just before construction. The renewal path is awkward to test, because the class reads `DateTime.UtcNow` and the stopwatch directly, and a real run would have to last more than 15 minutes. Making the clock replaceable would solve that, but it is a design change of its own. For this step I rely on the condition, the sleep and the order of operations being carried over as they are.

@@ -25,9 +25,7 @@
 		/// </summary>
 		public HighResolutionTimestampSource(ApplicationHost host)
         {
-            this.stopwatch = new Stopwatch();
-            this.baselineTimestampUtc = DateTime.UtcNow;
-            this.stopwatch.Start();
+            StartBaseline(DateTime.UtcNow);
 
             if (!Stopwatch.IsHighResolution)
             {
@@ -42,17 +40,16 @@
         /// <returns></returns>
         public DateTime GetTimestamp()
         {
-            // Take elapsed timespan: If it is over 15 minutes
+            // Take elapsed timespan: If it is over the reset period, continue from a new baseline.
             var elapsed = this.stopwatch.Elapsed;
-            // Calculate current timestamp
-            var currentTimestampUtc = this.baselineTimestampUtc.Add(elapsed);
-
             if (elapsed.TotalMinutes > HighResolutionTimestampSource.ResetPeriodInMinutes)
             {
-                currentTimestampUtc = ResetBaselineTimestamp(currentTimestampUtc);
+                ResetBaselineTimestamp(this.baselineTimestampUtc.Add(elapsed));
+                elapsed = this.stopwatch.Elapsed;
             }
 
-            return currentTimestampUtc;
+            // Calculate current timestamp
+            return this.baselineTimestampUtc.Add(elapsed);
         }
 
 		/// <summary>
@@ -71,33 +68,32 @@
         }
 
         /// <summary>
-        /// Resets the baseline timestamp used to calculate times
-        /// and stopwatch used for measuring relative change from the baseline.
+        /// Resets the baseline timestamp to the system time, after waiting
+        /// until the system time has passed the last timestamp.
         /// </summary>
-        /// <param name="lastTimestamp">Last timestamp.</param>
-        /// <returns>New timestamp; guaranteed to be greater than the lastTimestamp</returns>
-        private DateTime ResetBaselineTimestamp(DateTime lastTimestamp)
+        /// <param name="lastTimestamp">Last timestamp; the new baseline is guaranteed to be greater than this.</param>
+        private void ResetBaselineTimestamp(DateTime lastTimestamp)
         {
-            var retry = true;
-            while (retry)
+            var nowUtc = DateTime.UtcNow;
+            while (nowUtc.Ticks <= lastTimestamp.Ticks + 1)
             {
-                retry = false;
-                var nowUtc = DateTime.UtcNow;
-                if (nowUtc.Ticks <= lastTimestamp.Ticks + 1)
-                {
-                    // Sleep to prevent infinite loop.
-                    Thread.Sleep((int)lastTimestamp.Subtract(nowUtc).TotalMilliseconds + 1);
-                    retry = true;
-                    continue;
-                }
-                else
-                {
-                    this.stopwatch.Restart();
-                    this.baselineTimestampUtc = nowUtc;
-                }
+                // Sleep to let the system time pass the last timestamp.
+                Thread.Sleep((int)lastTimestamp.Subtract(nowUtc).TotalMilliseconds + 1);
+                nowUtc = DateTime.UtcNow;
             }
 
-            return this.baselineTimestampUtc.Add(this.stopwatch.Elapsed);
+            StartBaseline(nowUtc);
+        }
+
+        /// <summary>
+        /// Sets the baseline timestamp used to calculate times
+        /// and restarts the stopwatch used for measuring relative change from the baseline.
+        /// </summary>
+        /// <param name="timestampUtc">System time to use as the baseline.</param>
+        private void StartBaseline(DateTime timestampUtc)
+        {
+            this.stopwatch.Restart();
+            this.baselineTimestampUtc = timestampUtc;
         }
 
         /// <summary>
@@ -106,9 +102,9 @@
         private DateTime baselineTimestampUtc;
 
         /// <summary>
-        /// High resolution timer, which is reset
+        /// High resolution timer, which is restarted whenever a new baseline is taken.
         /// </summary>
-        Stopwatch stopwatch;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
 
     }
